Converting a presentation is slower than it needs to be, and most of the waste sits in the per-slide, per-shape and per-run loops. Each time an element or attribute is looked up there, the XML name is rebuilt from a namespace and a string, and the same a:off element and slide id attribute are fetched twice. On decks with many shapes and runs this repeated work adds up. The slide-drawing loops should do only the lookups they need. Every page, position, size, style and error message must come out exactly as it does now.

Render walks every sldId in presentation.xml, then every p:sp under each slide part, then every paragraph and every child of each paragraph. That makes the run loop in Runs and the shape loop the hot paths. Runs is called for every a:p in every shape with a text body. Each shape also costs several Num calls and element lookups.

Every lookup in those loops is written as an expression like A + "br", P + "txBody" or A + "off". XNamespace's + operator does not produce a ready-made name. It hashes the local name and looks it up in the namespace's name table on every evaluation. In Runs the child-name test can evaluate A + "br", A + "r" and A + "fld", so one child element costs up to three table lookups before any real work begins. Then each run adds A + "rPr", A + "t", A + "solidFill" and A + "srgbClr". Attribute names fare no better. Num takes a string, and e?.Attribute(name) converts it to an XName through XName.Get, which is another lookup in the table for names without a namespace. The same happens for every "b", "i", "val" and "algn" string in Runs and Align.

The fix is to atomize each name once, as static readonly XName fields. They must sit right after P and A, because static field initializers run in textual order and the new fields are built from those namespaces. The slide id attribute name is built from OpcPackage.R + "id" in the same way. That is fine in a static initializer, because the other class is initialized before its member is read. Num's parameter changes from string to XName. It is private, so only this file's calls change. Those calls now pass the prepared attribute names instead of literals, which would otherwise go through the implicit string conversion on every call. Align and the loops then compare and look up against the prepared names. Comparing XName instances is a reference check, so the three tests in Runs become three cheap comparisons.

Besides the name rebuilding, the shape loop fetches xfrm?.Element(A + "off") twice, once for x and once for y. I look it up once into a local and feed it to both Num calls. In the slide loop, sld.Attribute(OpcPackage.R + "id") is read for the TryGetValue and then again for the exception message. One read into a local covers both.

The fallback x, (long)(w * 0.05f * Emu), depends only on the slide width, yet it is recomputed for every shape. I hoist it above the slide loop. The width fallback, (long)((w - 2 * x) * Emu), has to stay per shape because it depends on that shape's x.

I considered a larger change: replacing Descendants with an explicit walk of spTree and nested groups, so that text bodies are not traversed while searching for shapes. I am rejecting it. Descendants also finds shapes inside other wrappers, such as alternate-content branches, so a narrower walk would change which shapes get drawn. The task is to keep output identical. I also leave the Select/ToList building of paragraphs alone. Box's parameter type is defined elsewhere and the projection there is not where the repeated lookups happen.

The observable behaviour stays the same in every case I can construct. A missing rId still reaches TryGetValue as "" and still throws, and the message concatenates the same nullable string, so a missing attribute still gives the bare prefix. A transform without a:off still yields off as null. Then Num(off, YAttr, 0) gives 0, and x falls back to the hoisted value, which is the same number as before. The width fallback still uses the per-shape x. A missing xfrm still leads to next for y. Br, r and fld are still the only children that produce runs, and in that same order. The break run is still created with FontSize 18f each time.

For a default 9144000 by 6858000 slide, w is 720 and defaultX works out to 457200 EMU. That is 36 pt, exactly what the inline expression produced for each shape. Take a shape whose a:off has x="838200" y="365125" and whose a:ext has cx="10515600". Before and after, it lands at x 66 pt and y 28.75 pt with a width of 828 pt. Take a shape with no spPr at all. Before and after, it gets x 36 pt, y equal to the running next (27 pt on the first shape of a default slide), and width 720 − 72 = 648 pt. The comments about those defaults therefore stay true, and I leave them as they are.

A test should render a small deck and compare the page output with the current result. The deck should hold a slide with positioned shapes, a shape without xfrm and a shape whose xfrm lacks a:off. It should also include runs with sz, b="1", i="true" and an srgbClr fill, an a:br, an a:fld and a ctr-aligned paragraph. A second case should keep the exception for an sldId whose r:id has no relationship, with the same message text. That pins down the single attribute read.

@@ -18,6 +18,16 @@
 {
     private static readonly XNamespace P = "http://schemas.openxmlformats.org/presentationml/2006/main";
     private static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
+    // Names are atomized once here instead of by a namespace-plus-string table lookup on every
+    // slide, shape, paragraph and run; these must follow P and A, which they are built from.
+    private static readonly XName SldSz = P + "sldSz", SldIdLst = P + "sldIdLst", SldId = P + "sldId";
+    private static readonly XName Sp = P + "sp", TxBody = P + "txBody", SpPr = P + "spPr";
+    private static readonly XName Xfrm = A + "xfrm", Off = A + "off", Ext = A + "ext";
+    private static readonly XName Para = A + "p", PPr = A + "pPr", Br = A + "br", Run = A + "r", Fld = A + "fld";
+    private static readonly XName RPr = A + "rPr", T = A + "t", SolidFill = A + "solidFill", SrgbClr = A + "srgbClr";
+    private static readonly XName RId = OpcPackage.R + "id";
+    private static readonly XName XAttr = "x", YAttr = "y", CxAttr = "cx", CyAttr = "cy";
+    private static readonly XName SzAttr = "sz", BAttr = "b", IAttr = "i", ValAttr = "val", AlgnAttr = "algn";
     /// <summary>
     /// The default 9144000 by 6858000 slide therefore comes out as 720 by 540 pt.
     /// </summary>
@@ -27,32 +37,37 @@
     {
         const string pres = "ppt/presentation.xml";
         var root = pkg.Part(pres).Root ?? throw new InvalidDataException("文件缺少部件：" + pres);
-        var size = root.Element(P + "sldSz");
-        float w = Num(size, "cx", 9144000) / Emu, h = Num(size, "cy", 6858000) / Emu;
+        var size = root.Element(SldSz);
+        float w = Num(size, CxAttr, 9144000) / Emu, h = Num(size, CyAttr, 6858000) / Emu;
         var rels = pkg.Rels(pres);
         var layout = new PdfLayout(pdf, w, h, 0f, 0f, 0f, 0f);
-        foreach (var sld in root.Element(P + "sldIdLst")?.Elements(P + "sldId") ?? Enumerable.Empty<XElement>())
+        // The x a shape gets without a:off depends only on the slide width, so it is worked out once.
+        long defaultX = (long)(w * 0.05f * Emu);
+        foreach (var sld in root.Element(SldIdLst)?.Elements(SldId) ?? Enumerable.Empty<XElement>())
         {
             // An sldId whose relationship is missing throws rather than skipping the slide.
-            if (!rels.TryGetValue((string?)sld.Attribute(OpcPackage.R + "id") ?? "", out string? part))
-                throw new InvalidDataException("文件缺少幻灯片：" + (string?)sld.Attribute(OpcPackage.R + "id"));
+            string? id = (string?)sld.Attribute(RId);
+            if (!rels.TryGetValue(id ?? "", out string? part))
+                throw new InvalidDataException("文件缺少幻灯片：" + id);
             layout.NewPage();
             // Restarts on each slide at 5% of the height, which is 27 pt on the default size.
             float next = h * 0.05f;
             // Descendants includes shapes nested in groups; shapes without txBody are skipped.
-            foreach (var sp in pkg.Part(part).Descendants(P + "sp"))
+            foreach (var sp in pkg.Part(part).Descendants(Sp))
             {
-                var body = sp.Element(P + "txBody");
+                var body = sp.Element(TxBody);
                 if (body == null) continue;
-                var xfrm = sp.Element(P + "spPr")?.Element(A + "xfrm");
+                var xfrm = sp.Element(SpPr)?.Element(Xfrm);
+                // One lookup of a:off serves both coordinates.
+                var off = xfrm?.Element(Off);
                 // A shape placed only by its layout has no a:off here; it goes below the last one.
-                float x = Num(xfrm?.Element(A + "off"), "x", (long)(w * 0.05f * Emu)) / Emu;
+                float x = Num(off, XAttr, defaultX) / Emu;
                 // A transform without a:off puts the shape at y 0.
-                float y = xfrm == null ? next : Num(xfrm.Element(A + "off"), "y", 0) / Emu;
+                float y = xfrm == null ? next : Num(off, YAttr, 0) / Emu;
                 // Without an extent the shape spans the slide minus x on both sides: 720 − 2·36 =
                 // 648 pt for a default shape.
-                float width = Num(xfrm?.Element(A + "ext"), "cx", (long)((w - 2 * x) * Emu)) / Emu;
-                var paragraphs = body.Elements(A + "p").Select(p => (Runs(p), Align(p))).ToList();
+                float width = Num(xfrm?.Element(Ext), CxAttr, (long)((w - 2 * x) * Emu)) / Emu;
+                var paragraphs = body.Elements(Para).Select(p => (Runs(p), Align(p))).ToList();
                 // The value Box returns becomes the y of the next shape that has no transform.
                 next = layout.Box(paragraphs, x, y, width, 18f);
             }
@@ -65,21 +80,21 @@
         foreach (var e in p.Elements())
         {
             // A line break is drawn at 18 pt whatever the surrounding runs use.
-            if (e.Name == A + "br") { runs.Add(new TextRun("\n", new DocxStyleInfo(FontSize: 18f))); continue; }
-            if (e.Name != A + "r" && e.Name != A + "fld") continue;
-            var rPr = e.Element(A + "rPr");
+            if (e.Name == Br) { runs.Add(new TextRun("\n", new DocxStyleInfo(FontSize: 18f))); continue; }
+            if (e.Name != Run && e.Name != Fld) continue;
+            var rPr = e.Element(RPr);
             // sz is in hundredths of a point, so 3200 gives 32 pt and a missing sz gives 18 pt;
             // only an srgbClr solid fill sets the color.
-            runs.Add(new TextRun((string?)e.Element(A + "t") ?? "", new DocxStyleInfo(
-                FontSize: Num(rPr, "sz", 1800) / 100f,
-                Bold: (string?)rPr?.Attribute("b") is "1" or "true",
-                Italic: (string?)rPr?.Attribute("i") is "1" or "true",
-                Color: PdfColor.FromHex((string?)rPr?.Element(A + "solidFill")?.Element(A + "srgbClr")?.Attribute("val")))));
+            runs.Add(new TextRun((string?)e.Element(T) ?? "", new DocxStyleInfo(
+                FontSize: Num(rPr, SzAttr, 1800) / 100f,
+                Bold: (string?)rPr?.Attribute(BAttr) is "1" or "true",
+                Italic: (string?)rPr?.Attribute(IAttr) is "1" or "true",
+                Color: PdfColor.FromHex((string?)rPr?.Element(SolidFill)?.Element(SrgbClr)?.Attribute(ValAttr)))));
         }
         return runs;
     }
 
-    private static string Align(XElement p) => (string?)p.Element(A + "pPr")?.Attribute("algn") switch
+    private static string Align(XElement p) => (string?)p.Element(PPr)?.Attribute(AlgnAttr) switch
     {
         "ctr" => "center",
         "r" => "right",
@@ -89,6 +104,6 @@
     /// <summary>
     /// Missing or non-integer attributes give the fallback.
     /// </summary>
-    private static long Num(XElement? e, string name, long fallback)
+    private static long Num(XElement? e, XName name, long fallback)
         => long.TryParse((string?)e?.Attribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : fallback;
 }
